The finger sign can only show a straight slide between two points, facing one of four fixed directions. A gesture with a corner or a diagonal in it cannot be shown properly. Calling StartMove once per leg does not help, because each call puts the finger at its own start point straight away.

Let StartMove also accept a list of at least one point and a total duration. The finger should visit the points in order, facing the way it travels. StopMove should stop such a run and hide the finger, even after it arrives. Starting any other move should replace it. Existing calls must behave as before.

StartMove today takes a start point, a target, a duration and a SignFinger.Direction. It turns the finger through GetRotationOfDirection and lets one named sequence carry it across. That suits a single straight push, but a gesture with a bend in it has no way in: there is room for exactly one start and one target.

Chaining calls from outside does not fill the gap. Rotation, position and alpha are all set before the sequence runs, so a second call made right after the first moves the finger at once. Take a gesture from (0, 0) to (300, 0) and then up to (300, 100). Two calls in a row leave the finger at (300, 0) facing Up, and the first leg is never shown. A caller would have to time each leg itself and call again when the previous one should be over.

Facing is the second limit. The direction is passed separately from the points, and the comment on GetRotationOfDirection gives only four angles: Up at zero, Right at 270, Down at 180 and Left at 90. A slide from (0, 0) to (100, 100) has to be announced as either Up or Right, so the finger points 45 degrees away from its real path. With a route the points already hold the heading, so I derive it from them and ask for no direction at all.

I make this a second form of StartMove that takes the points and a duration. The container elsewhere in the program already calls the four-argument form, and a panel chooses among the four directions for it. Both keep compiling, since the argument lists cannot be confused. The container only forwards the straight form, so it will need its own forwarding method before a panel can use a route; that is separate work.

The obvious alternative is to queue several moves on the MoveFingerSign sequence. I decide against it because the finger has to turn between legs, and I would have to check how that sequence interleaves a rotation with its moves. A coroutine that sets rotation and position directly leaves nothing to guess. Its cost is a second kind of run, which has to be stopped separately, so I keep a handle to it in routeRun.

The duration covers the whole route, and each leg gets a share in proportion to its length. For the points (0, 0), (300, 0) and (300, 100) with a duration of 4, the route is 400 long, so the legs take 3 seconds and 1 second. The finger faces 270 on the first leg and 0 on the second. Each leg follows a sine ease-out, so 1.5 seconds in the finger is near x = 212, and at 3.5 seconds it is near y = 71 on the second leg. Easing each leg on its own makes the finger slow into every corner, which helps someone read the turn.

Frames rarely end exactly on a corner. If every leg restarted its clock at zero, each one would lose part of a frame and a route with many points would run long. I subtract the leg's duration from the elapsed time and carry the rest into the next leg. Each leg also finishes by assigning its end point exactly, so the resting place does not depend on the last frame. The clock is Time.deltaTime, so a route freezes when the time scale is zero. Whether the sequence does the same still has to be checked.

The heading comes from Atan2, which measures from Right, while the finger's zero is Up. I therefore subtract a quarter turn and wrap into the 0 to 360 range. Right gives 270, Left gives 90 and Down gives 180, in agreement with the fixed directions, and the diagonal above gives 315. This assumes that y grows upwards in the space position uses. That is probably so given the angles already in use, but it is worth confirming on screen.

A few inputs need thought. A point given twice in a row has no heading, so that leg is skipped: it takes no time and the finger keeps the way it faced. Skipping also means the division by the route length is never reached when all points coincide. A single point just shows the finger there with its present rotation. A zero duration passes straight through to the last point. An empty list is a caller's mistake and fails on reading the first point, which the comment on the method makes clear. The points are copied, so a caller may reuse its list while the finger is moving.

Stopping is where the two kinds of run meet. StopMove currently acts only if MoveFingerSign exists, so on its own it would leave a route running. It now ends the route first and then does its existing check. StopRoute hides the finger only when it has a route to end, so a StopMove with neither kind present still leaves alpha alone. I keep routeRun set after arrival on purpose: the finger rests visibly on the last point, and StopMove should still be able to hide it there.

Starting something else must end the route too, or two drivers would both write position. The four-argument StartMove and StartCircleMove call StopRoute before they set anything, so the brief hide is overwritten within the same call. A new route calls StopMove, which clears a slide as well as an older route. A circle already under way is not ended by StopMove today, and I leave that alone; the header comment says so.

Tests should pin the facing on both legs of the bent route, the arrival at exactly (300, 100), and a repeated point in the middle. Angles are best compared with a tolerance that treats 0 and 360 as equal, since rounding can put Up just below a full turn. They should also call StopMove midway and after arrival and expect a hidden finger both times, then start a straight slide during a route and check that only the slide moves it.

@@ -1,8 +1,10 @@
 /*
  * Pointing-finger sign. StartMove rotates it toward a direction and slides it from a start point
  * onto a target in a named sequence. StartCircleMove instead places it at a root-relative point
- * and moves it in a looping circle. Show and Hide set its alpha. StopMove stops only the named
- * slide sequence, and only then hides the finger.
+ * and moves it in a looping circle. A second form of StartMove follows a list of points in a
+ * coroutine, facing the way it travels. Show and Hide set its alpha. StopMove stops the named
+ * slide sequence and the route, and hides the finger only if there is one of them to stop. It
+ * does not touch the circle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 			Left
 		}
 
+		// Kept after arrival, so that StopMove can still hide a finger resting on the last point.
+		private Coroutine routeRun;
+
 		#region Override methods
 		public override void Prepare()
 		{
@@ -48,6 +53,8 @@
 
 		public void StartMove(Vector3 fromPosition, Vector3 toPosition, float duration, SignFinger.Direction direction)
 		{
+			StopRoute();
+
 			// Rotation, position and alpha are all set before the sequence runs, so the finger
 			// appears already facing its target.
 			rotation = GetRotationOfDirection(direction);
@@ -59,6 +66,59 @@
 				.InitOrLoad("MoveFingerSign", true)
 				.MoveWithWait(this, fromPosition, toPosition, duration, EaseType.easeOutSine, LoopType.none)
 				.Run();
+		}
+
+		// Visits the points in order within duration. There must be at least one point.
+		public void StartMove(IList<Vector3> points, float duration)
+		{
+			// Copied, so the caller may change its own list while the finger is moving.
+			List<Vector3> route = new List<Vector3>(points);
+
+			StopMove();
+			position = route[0];
+			alpha = 0.8f;
+			routeRun = StartCoroutine(FollowRoute(route, duration));
+		}
+
+		private IEnumerator FollowRoute(List<Vector3> route, float duration)
+		{
+			float routeLength = 0.0f;
+			for (int i = 1; i < route.Count; i++)
+			{
+				routeLength += Vector3.Distance(route[i - 1], route[i]);
+			}
+
+			float elapsed = 0.0f;
+			for (int i = 1; i < route.Count; i++)
+			{
+				// A point repeated in a row gives no heading and takes no time.
+				Vector3 leg = route[i] - route[i - 1];
+				if (leg == Vector3.zero)
+				{
+					continue;
+				}
+
+				float legDuration = duration * leg.magnitude / routeLength;
+				rotation = GetRotationOfTravel(leg);
+				while (elapsed < legDuration)
+				{
+					// Sine ease-out on each leg, so the finger slows into every corner.
+					position = route[i - 1] + leg * Mathf.Sin(elapsed / legDuration * Mathf.PI * 0.5f);
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+
+				// Time left over from the last frame counts towards the next leg.
+				elapsed -= legDuration;
+				position = route[i];
+			}
+		}
+
+		private Vector3 GetRotationOfTravel(Vector3 travel)
+		{
+			// Atan2 measures from Right, while the finger's zero is Up: a quarter turn apart.
+			float angle = Mathf.Atan2(travel.y, travel.x) * Mathf.Rad2Deg - 90.0f;
+			return new Vector3(0.0f, 0.0f, Mathf.Repeat(angle, 360.0f));
 		}
 
 		private Vector3 GetRotationOfDirection(SignFinger.Direction direction)
@@ -82,8 +142,10 @@
 
 		public void StopMove()
 		{
-			// If no sequence of that name exists, alpha is left untouched and the finger stays as
-			// it was.
+			StopRoute();
+
+			// If there is neither a route nor a sequence of that name, alpha is left untouched and
+			// the finger stays as it was.
 			if (sequence.Exists("MoveFingerSign"))
 			{
 				sequence.Load("MoveFingerSign").StopImmediately();
@@ -91,8 +153,20 @@
 			}
 		}
 
+		private void StopRoute()
+		{
+			if (routeRun != null)
+			{
+				StopCoroutine(routeRun);
+				routeRun = null;
+				alpha = 0.0f;
+			}
+		}
+
 		public void StartCircleMove(Vector3 position)
 		{
+			StopRoute();
+
 			// The position goes through the root-relative setter, unlike StartMove, which assigns
 			// position directly.
 			gameObject.SetLocalPositionFromRoot(position);
